Simplify how a SearchAndList is written as named members. Today the Feed overload that takes only a writer passes a null root name to the other overload, which then tests that name twice: once to open the surrounding object and again to close it. The opening and closing must be kept in step by hand, with the whole member list between them. The member list and the optional wrapping should be separate concerns, so each can be read and changed alone. Both public signatures and everything written to the channel, including its order, must stay exactly as they are.

The two Feed overloads depend on each other in an awkward direction. The one without a root name is the simpler operation, since it only writes the members into whatever element the caller has open, yet it contains nothing but a call to the three-argument overload with null. That overload does two jobs. It writes nine named members, and it decides whether they are wrapped in an object. To do the second job it asks whether rootName is null before the members and asks the same question again after them.

Nothing is wrong with the output; the weakness is in the shape. WriteElementStart and WriteElementEnd have to balance, but they sit in separate conditional blocks with the member list between them. Someone who adjusts one condition has to remember the other, and a mismatch would leave an element unclosed or close one that this method never opened. The null argument is also a signal from one overload to the other that a reader has to trace before the simple case makes sense.

I want to turn the dependency around. The two-argument Feed becomes the place where the members are written, which is what its summary already describes. The three-argument Feed then only handles wrapping. For a null name it delegates and returns; otherwise it opens the element, delegates, and closes it. The null question is asked once, and start and end stand on either side of a single call, so their pairing is visible at a glance.

A private helper for the members, called from both overloads, would also remove the repeated test. But its signature would match the two-argument overload exactly, and that overload would remain a one-line forwarder, so it adds a name without adding a distinction. I could also drop the null handling from the three-argument version, since the shorter overload covers that case. That would not be safe: the method is public and accepts null today, and some callers probably pass a name that may be absent. So null stays a supported value, and I want the parameter documentation to say so, because at present it only calls it the name of the object being fed.

Take a definition with Name "AccountList", InfoAreaId "FI", some ConfigurationId, and the remaining members null, fed with the root name "list". The present lines call WriteElementStart with "list", write name, infoAreaId and configurationId, pass six null values to WriteIfNotNull, and finish with WriteElementEnd. Under the new lines the writer receives the same calls in the same sequence; the middle ones are simply issued from the two-argument overload.

With a null root name, the present lines skip both conditional blocks and issue only the nine member calls. The new lines take the early return after delegating, which gives those same nine calls and no start or end. An empty string deserves a thought too: it is not null, so today it reaches WriteElementStart, and it still does, because the new test compares against null and nothing else. Switching to an empty-or-null check would look tidy but would change that behaviour, so I am leaving it alone.

The member keys need care while they move. Most of them mirror the property name, but DefaultActionMenuName is written under "defaultAction", and that difference has to survive since whatever reads the channel probably depends on it. The same goes for the split between Write for the first three members and WriteIfNotNull for the other six. Failure behaviour also holds: if writing a member throws inside a named object, WriteElementEnd is not reached, either before or after. I do not want a finally block here, as that would be a different behaviour.

A test should record the calls made on an IChannelWriter and compare whole sequences. It should cover the two-argument overload, the three-argument one with null, and the three-argument one with a name. The first two sequences must be identical, and the third must be that same sequence enclosed by one start and one end. Using one definition with every member filled and another with only the first three set would pin down the keys, their order and the treatment of null values.

@@ -30,25 +30,13 @@
         }
 
         /// <summary>
-        /// Without a root name the members go straight into the element the caller has already
-        /// opened.
+        /// Feeds the named members of <paramref name="searchAndList"/> straight into the element
+        /// the caller has already opened.
         /// </summary>
+        /// <param name="searchAndList">A SearchAndList to feed.</param>
+        /// <param name="writer">The <see cref="IChannelWriter"/>.</param>
         public static void Feed( this SearchAndList searchAndList, IChannelWriter writer )
         {
-            Feed( searchAndList, writer, null );
-        }
-
-        ///<summary>Feeds <paramref name="searchAndList"/> into an object.</summary>
-        /// <param name="searchAndList">A SearchAndList to feed.</param>
-        /// <param name="writer">The <see cref="IChannelWriter"/>.</param>
-        /// <param name="rootName">The name of the object being fed.</param>
-        public static void Feed( this SearchAndList searchAndList, IChannelWriter writer, string rootName )
-        {
-            // A root name wraps the named members in an object of that name.
-            if(rootName != null)
-            {
-                writer.WriteElementStart( rootName );
-            }
             writer.Write( "name", searchAndList.Name );
             writer.Write( "infoAreaId", searchAndList.InfoAreaId );
             writer.Write( "configurationId", searchAndList.ConfigurationId );
@@ -58,10 +46,25 @@
             writer.WriteIfNotNull( "filterName", searchAndList.FilterName );
             writer.WriteIfNotNull( "defaultAction", searchAndList.DefaultActionMenuName );
             writer.WriteIfNotNull( "description", searchAndList.Description );
-            if(rootName != null)
+        }
+
+        ///<summary>Feeds <paramref name="searchAndList"/> into an object.</summary>
+        /// <param name="searchAndList">A SearchAndList to feed.</param>
+        /// <param name="writer">The <see cref="IChannelWriter"/>.</param>
+        /// <param name="rootName">
+        /// The name of the object being fed, or null to feed the members without a surrounding object.
+        /// </param>
+        public static void Feed( this SearchAndList searchAndList, IChannelWriter writer, string rootName )
+        {
+            if(rootName == null)
             {
-                writer.WriteElementEnd();
+                Feed( searchAndList, writer );
+                return;
             }
+            // A root name wraps the named members in an object of that name.
+            writer.WriteElementStart( rootName );
+            Feed( searchAndList, writer );
+            writer.WriteElementEnd();
         }
     }
 }
